Spike detection can only set its threshold as a multiple of each trace's noise. The detection method setting offers nothing else, and raw packets never consult it. On very quiet or very busy channels, that level drifts away from the amplitude people have in mind.

Let users pick a fixed threshold by choosing Amplitude as the detection method, for both ROI blocks and raw packets. For raw packets the threshold should be in the same units as the returned waveforms. While Amplitude is active, noise measurement stays untouched and a requested restart stays pending. Threshold remains the default and behaves as before.

The enum behind the detection method setting has exactly one member, Threshold, so the setting is a choice with nothing to choose. The overload for double blocks nevertheless branches on it. When the method is not Threshold it sets noise to 1, and its comment calls that the default for a simple amplitude threshold. The idea of a fixed level is already there, but no named value reaches it.

The overload for raw short packets is further behind. It reads the noise measure, the timing, the duration and the repeat interval, then always calls EstimateNoise and compares each sample with thresh * noise. The detection method plays no part there. If I only gave the enum a second member, the double path would obey it and the raw path would silently go on using noise multiples. Both paths have to change together.

A noise multiple is a sensible default, but it moves with the signal. On a busy channel the standard deviation includes the spikes themselves, so the level climbs and small events are lost. On a nearly silent channel the level sinks towards zero and ordinary fluctuations count as crossings. A fixed amplitude gives up adaptivity in exchange for a level that means the same thing for every trace, which suits comparisons across recordings.

The real question is units. A double block is compared as it stands, so a factor of 1 is right there and that branch only needs a clearer comment. Raw packets hold counts, yet the waveforms cut from them are multiplied by the sensor's conversion factor divided by 1000. Someone who picks an amplitude will read it off those waveforms. If the raw path simply used noise = 1, the same setting would mean a different height on every sensor whose factor differs.

So in the raw path I convert the setting into counts once per trace, by dividing it by the same scale that the waveform code applies. The other way round, scaling every sample before comparing, would do more work and would change what alignment and waveform extraction operate on. Dividing the level leaves the sample array alone. I put the scale into one small helper that both the threshold and the waveform use, so the two cannot drift apart.

Take a raw trace with Threshold at 50 and a conversion factor of 500, and suppose its noise estimate is 20 counts. Today the positive limit is 50 * 20, or 1000 counts, whatever the user has in mind. With Amplitude the scale is 0.5 and the limit is 100 counts: a mean-free sample of 101 crosses and one of exactly 100 does not, because the comparison is strict. A sensor with a factor of 250 gets a limit of 200 counts, which is the same 50 in waveform units. For a double block whose noise is 2, the limit goes from 100 under Threshold to 50 under Amplitude.

In the comparison itself I replace thresh * noise with a single limit computed before the scan. For the existing method the limit is the same product, and the negative case is just its negation, which gives the same floating-point value as -thresh * noise. Threshold detection therefore keeps its results. The mean is still subtracted before the comparison, so a fixed amplitude in raw packets is a deviation from the packet's own mean. The double overload still takes values as they are. I want the enum documentation to say so, since the two differ.

The noise window needs care. With SingleInterval timing, the first packet after a request clears the dictionaries, records its start time and resets startNoiseMeasure. If an Amplitude packet did that, the request would be used up without any samples being gathered. After a later switch back to Threshold, the window could already have passed, and the estimate would probably rest on far less data than the user asked for. So Amplitude skips both restart branches, and the flag stays set until a packet needs noise.

The same guard covers RepeatInterval. An Amplitude packet that starts on a multiple of the interval no longer clears stored estimates, and the modulo is never evaluated, so a repeat interval of zero does no harm there. The cost is that after a return to Threshold, previously stored values may serve until the next restart. That seems better than throwing away a good measurement in a mode that has no use for it, and StartNoiseMeasure is still there for a fresh window under SingleInterval.

The conversion factor brings its own edge cases. A factor of zero makes the limit infinite for a positive setting, so that sensor reports nothing, which is reasonable since its waveforms would be flat anyway. I assume factors are positive, as befits a gain, and do not try to interpret negative ones. I also look the factor up for the limit only when Amplitude is selected, so a Threshold run without waveform extraction still never reads it and cannot start to depend on it.

Compatibility mostly comes down to the enum. Threshold stays first and keeps its value of zero, with Amplitude after it, so saved settings should load as they do now whether they store a name or a number. The setting's own declaration already has the enum type, so nothing there should need changing. Any settings dialog that lists enum values will probably show the new entry by itself, which is worth checking. Callers that build a detector and run it with default settings should stay on the noise-based method, assuming the settings class does not choose something else.

Tests should pin the limit on both paths: a raw trace with a factor of 500 and samples on either side of 100 counts, then the same trace with a different factor to prove the units, and a double block where the noise would have given another level. One more should run an Amplitude packet after StartNoiseMeasure, switch to Threshold with SingleInterval timing, and check that the window opens at the first Threshold packet. Negative and Absolute polarity each deserve a case, since all three comparisons now share the limit.

@@ -3,9 +3,11 @@
  * handles ROI blocks and estimates noise from each trace on its own. The short overload handles
  * raw packets: it removes each trace's mean and gets noise from EstimateNoise, which can build up
  * samples across packets in the shared noise and noiseData dictionaries, depending on the timing
- * mode. After a crossing, the spike is aligned inside the dead-time window, a waveform is cut out
- * if requested, and the scan jumps ahead by the dead time. StartNoiseMeasure, also called from the
- * settings' reset event, makes the next SingleInterval packet start a new noise window.
+ * mode. With the Amplitude detection method the threshold is a fixed level instead, and no noise
+ * is estimated. After a crossing, the spike is aligned inside the dead-time window, a waveform is
+ * cut out if requested, and the scan jumps ahead by the dead time. StartNoiseMeasure, also called
+ * from the settings' reset event, makes the next SingleInterval packet start a new noise window;
+ * packets handled with the Amplitude method leave that request pending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
 
 namespace Branelor.CMOS.Tools
 {
-	public enum enSpikeDetectionMethod { Threshold }
+	public enum enSpikeDetectionMethod
+	{
+		/// <summary>
+		/// The threshold setting is a multiple of the noise estimate of each trace.
+		/// </summary>
+		Threshold,
+		/// <summary>
+		/// The threshold setting is a fixed amplitude and no noise is estimated. Blocks of double
+		/// are compared as they are. Raw packets are compared after mean removal, in the units of
+		/// the returned waveforms, i.e. counts times conversion factor divided by 1000.
+		/// </summary>
+		Amplitude
+	}
 
 	public enum enSpikePolarity { Positive, Negative, Absolute }
 
@@ -40,8 +54,8 @@
 		/// </summary>
 		private long startNoiseMeasureTimeStamp;
 		/// <summary>
-		/// True at construction, so the first SingleInterval packet opens a window without an
-		/// explicit StartNoiseMeasure call.
+		/// True at construction, so the first SingleInterval packet that needs a noise estimate
+		/// opens a window without an explicit StartNoiseMeasure call.
 		/// </summary>
 		private bool startNoiseMeasure = true;
 		/// <summary>
@@ -126,8 +140,9 @@
 								break;
 						}
 					}
-					else // corresponds to default for a simple amplitude threshold
-					{
+					else // Amplitude: the threshold is a fixed level
+					{
+						// A factor of 1 leaves the threshold in the units of the block itself.
 						noise = 1;
 					}
 
@@ -245,10 +260,13 @@
 			var noiseMeasureTiming = Settings.NoiseMeasureTiming;
 			long noiseMeasureDuration = Settings.NoiseMeasureDuration;
 			long noiseMeasureRepeating = Settings.NoiseMeasureRepeatInterval;
+			// With a fixed amplitude the noise state is neither read nor changed, so a pending
+			// StartNoiseMeasure request waits for the next packet that needs a noise estimate.
+			bool fixedAmplitude = Settings.SpikeDetectionMethod == enSpikeDetectionMethod.Amplitude;
 
 			// The window restarts only once per StartNoiseMeasure request. Otherwise it keeps
 			// running across packets.
-			if (noiseMeasureTiming == enNoiseMeasureTiming.SingleInterval)
+			if (!fixedAmplitude && noiseMeasureTiming == enNoiseMeasureTiming.SingleInterval)
 			{
 				if (startNoiseMeasure)
 				{
@@ -258,7 +276,7 @@
 					startNoiseMeasure = false;
 				}
 			}
-			else if (noiseMeasureTiming == enNoiseMeasureTiming.RepeatInterval)
+			else if (!fixedAmplitude && noiseMeasureTiming == enNoiseMeasureTiming.RepeatInterval)
 			{
 				// The window restarts whenever a packet starts on an exact multiple of the repeat
 				// interval, e.g. interval 1,000,000 with packets at 0, 500,000 and 1,000,000
@@ -281,8 +299,14 @@
 					// The threshold then applies to the deviation from this packet's own mean, and
 					// the mean-free samples are what EstimateNoise stores.
 					trace = FilterMath.Subtract(trace, mean);
-					// estimate threshold
-					double noise = EstimateNoise(noiseMeasure, noiseMeasureTiming, noiseMeasureDuration, sensorID, data.Meta.From, trace);
+					// Detection limit in raw counts. A fixed amplitude is converted from waveform
+					// units, e.g. 50 with a conversion factor of 500 gives 100 counts; otherwise
+					// the setting is a multiple of the noise.
+					double limit;
+					if (fixedAmplitude)
+						limit = thresh / WaveformScale(data, col, row);
+					else
+						limit = thresh * EstimateNoise(noiseMeasure, noiseMeasureTiming, noiseMeasureDuration, sensorID, data.Meta.From, trace);
 
 					// find spikes
 					bool conditionMatched = false;
@@ -292,13 +316,13 @@
 						switch (pol)
 						{
 							case enSpikePolarity.Positive:
-								conditionMatched = trace[s] > thresh * noise;
+								conditionMatched = trace[s] > limit;
 								break;
 							case enSpikePolarity.Negative:
-								conditionMatched = trace[s] < -thresh * noise;
+								conditionMatched = trace[s] < -limit;
 								break;
 							case enSpikePolarity.Absolute:
-								conditionMatched = Math.Abs((double)trace[s]) > thresh * noise;
+								conditionMatched = Math.Abs((double)trace[s]) > limit;
 								break;
 							default:
 								conditionMatched = false;
@@ -322,7 +346,7 @@
 									Array.Copy(trace, frame - extractWfPre, waveform, 0, extractWfPre + extractWfPost);
 									// Raw samples are scaled by the sensor's conversion factor
 									// divided by 1000, e.g. a factor of 500 halves each value.
-									waveform = FilterMath.Multiply(waveform, (double)data.Meta.ConversionFactor[col, row] / 1000.0);
+									waveform = FilterMath.Multiply(waveform, WaveformScale(data, col, row));
 									detected.Add(new Spike(sensorID, timeStamp, waveform));
 								}
 							}
@@ -349,6 +373,15 @@
 				}, 0, progress);
 			}
 			return detectedEvents;
+		}
+
+		/// <summary>
+		/// Factor from raw counts to waveform units for one sensor. Waveforms are multiplied by it
+		/// and a fixed amplitude threshold is divided by it, so both use the same units.
+		/// </summary>
+		private static double WaveformScale(DataBlock<short> data, int col, int row)
+		{
+			return (double)data.Meta.ConversionFactor[col, row] / 1000.0;
 		}
 
 		/// <summary>
